When a popup or dropdown is drawn on top of other widgets, the mouse goes to the wrong one. The widgets underneath are checked first, so they light up and take the click, and the popup's own buttons get nothing. Callers need a way to mark a stretch of drawing as lying on top of a given area. Inside that area, everything else should ignore hover and clicks, and a click on an empty part of the popup should go no further. A one-frame lag as a popup opens or closes is fine. Screens without popups must behave as they do today.

Hit testing here is purely geometric. Hover returns whether the rect contains _mouse, and Click does the same test plus the _click latch, which it clears on success. The summary on Click spells out the consequence: when rects overlap, only the first one checked in a frame reports the click. In immediate-mode drawing, the first one checked is normally the first one drawn, which is the one at the bottom of the stack. A popup has to be drawn last to be seen, so it is also the last to be asked about the mouse.

Take a popup covering (100, 100, 300, 200), an ordinary button underneath at (150, 150, 120, 30), a popup button at (180, 140, 100, 40), and a press at (200, 160). With the present lines the lower button is checked first, its rect contains the point, Click returns true and the latch is cleared. The popup button then finds _click false and reports nothing. Hover returns true for both, so both can look active at once.

Reversing the check order is no answer, because the check happens where the widget is drawn, and drawing the popup first would put it underneath. Callers could disable every widget that a popup might cover, but each screen would have to repeat the rect test, and disabled widgets may look different as well. The helper that owns the mouse position and the latch is the natural place to settle who may see them.

The difficulty is that the lower widgets ask before the popup has announced itself in that frame. So I let the popup claim its area while it draws, through BeginOverlay and EndOverlay, and have Capture promote that claim for the following frame. Capture already has to run once per frame before any hit test, which makes it the right point to swap. Hover and Click both go through one private test, Reaches: the rect must contain the mouse, and either the caller is drawing inside the overlay or the mouse is outside the promoted area. In the example, once the popup has been up for one frame, the lower button gets false without touching the latch, and the popup button gets true. With the mouse at (450, 160), outside the popup's right edge at 400, a widget at (420, 150, 80, 30) still gets true, as it does now.

The swap costs one frame at each end. On the frame a popup first appears nothing is blocked yet, and after it closes the area stays blocked for one more frame. The second case should not lose a click: a press latched on that leftover frame survives the next Capture, because the latch is only dropped when more than one frame has passed, and by then the claim is gone.

A click on bare popup background also needs care. Lower widgets ignore it, but the latch would live into the next frame, and if the mouse moved off the popup in between, something outside could pick it up. EndOverlay therefore calls Click on the claimed rect while still inside the overlay, after the popup's own widgets have had their chance. If one of them already took the click, this does nothing.

I keep this to a single overlay. Two popups in one frame would leave only the later claim standing, and nested pairs would end the outer one early; a stack with ordering is more machinery than a dropdown or dialog needs, so the comment states the limit. An empty Rect contains no point, so the default value serves as "no overlay", and code that never calls BeginOverlay gets exactly the old containment result. Capture also resets the inside flag, so an exception thrown between the two calls cannot leave it set past the next frame. MousePos stays raw, since callers may want the position regardless of what covers it.

A test should pin down the overlapping example over two Capture calls, the point outside the popup, the swallowed background click, and the release of the area on the second Capture after the popup stops drawing. It should also check that hover and click answers match plain containment when no overlay is ever used.

@@ -3,7 +3,8 @@
  * Click or Button: it records the mouse position in GUI coordinates and latches a click that Click
  * later consumes. Fill and Frame paint flat colours through cached single-colour styles. Text
  * reuses label styles and shrinks the font until the text fits its rect. Button combines all of
- * these.
+ * these. BeginOverlay and EndOverlay bracket the drawing of a popup, so that widgets beneath it
+ * ignore the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// passed: a press on frame 100 still counts on frame 101 and is cleared on frame 102.
         /// </summary>
         private static int _clickFrame;
+        /// <summary>
+        /// Area claimed by the overlay of the previous frame. Widgets outside the overlay ignore
+        /// the mouse there. An empty rect contains no point, so it blocks nothing.
+        /// </summary>
+        private static Rect _overlay;
+        /// <summary>
+        /// Area claimed in the current frame, moved into _overlay by the next Capture.
+        /// </summary>
+        private static Rect _overlayNext;
+        private static bool _inOverlay;
 
         public static void Capture()
         {
@@ -42,18 +53,45 @@
             _mouse = new Vector2(m.x, Screen.height - m.y);
             if (Keys.MouseDown(0)) { _click = true; _clickFrame = Time.frameCount; }
             else if (_click && Time.frameCount - _clickFrame > 1) _click = false;
-        }
-
-        public static bool Hover(Rect r) => r.Contains(_mouse);
+            // Widgets beneath an overlay are checked before it is drawn, so they are tested
+            // against the area it claimed one frame earlier.
+            _overlay = _overlayNext;
+            _overlayNext = default;
+            // Also recovers from an exception thrown between BeginOverlay and EndOverlay.
+            _inOverlay = false;
+        }
+
+        // True when the mouse is over r and no overlay lies in between.
+        private static bool Reaches(Rect r) => r.Contains(_mouse) && (_inOverlay || !_overlay.Contains(_mouse));
+
+        public static bool Hover(Rect r) => Reaches(r);
         public static Vector2 MousePos => _mouse;
 
         /// <summary>
+        /// Starts drawing a popup that covers r. From the next frame on, widgets drawn outside the
+        /// BeginOverlay/EndOverlay pair get no hover or click within r. Only one overlay is
+        /// supported at a time: pairs do not nest, and the last claim in a frame wins.
+        /// </summary>
+        public static void BeginOverlay(Rect r)
+        {
+            _overlayNext = r;
+            _inOverlay = true;
+        }
+
+        public static void EndOverlay()
+        {
+            // Swallows a click on the popup's background that none of its widgets took.
+            Click(_overlayNext);
+            _inOverlay = false;
+        }
+
+        /// <summary>
         /// Clicking clears the latch, so when rects overlap, only the first one checked in a frame
-        /// reports the click.
+        /// reports the click. Rects covered by an overlay are passed over.
         /// </summary>
         public static bool Click(Rect r)
         {
-            if (!_click || !r.Contains(_mouse)) return false;
+            if (!_click || !Reaches(r)) return false;
             _click = false;
             return true;
         }
